When a raised rate fails soon after each attempt, the recovery rule permits the next attempt after the same three seconds every time, for as long as the link keeps flapping. Viewers on such a link would see the rate go up and down with no end.

We want the wait before another raise to grow while raises keep ending early, up to a sensible limit, and to return to normal once a raise has lasted. Callers need a way to keep track of early endings. Callers that supply nothing new must get exactly today's answers.

CanRecover answers two questions through one flag. When the rate is already raised, it says whether it may stay raised: yes if the estimate is confirmed now, or if the last confirmation is younger than StaleMs, which is 20000. When the rate is not raised, it says whether it may go up, and there it asks only for a confirmation and for SettleMs, 3000 milliseconds, since the last change.

The weakness is in that second answer. The wait is a constant, so the rule treats the tenth attempt exactly like the first. Take a link that looks good while the rate is low and stops confirming once the rate is up. The raise survives on the stale window for up to 20 seconds, falls back, and three seconds later a fresh confirmation is enough to go up again. Nothing in the inputs lets the rule know that this has just happened several times over.

Raising SettleMs itself would be the smallest remedy, but it is the wrong one. It would slow down the healthy case, where a link dips once and is then fine, and it would change the answer for every present caller. Shortening StaleMs would only make each failed raise end sooner, and so make the cycle faster. What is missing is history, and the wait should depend on it.

These helpers keep no state, and I want to preserve that. So the history comes in as an argument: the number of raises in a row that ended early. It goes last on CanRecover and defaults to zero. The host service calls CanRecover with its fast-speed flag and whether the estimate is above zero, and that call keeps compiling and keeps its answers, because a count of zero gives a wait of exactly SettleMs.

For the growth I choose doubling with a cap. Starting from 3000, one early ending gives 6000, two give 12000, three 24000 and four 48000. The fifth would give 96000, so a limit of 60000 takes over from there. Doubling leaves a single unlucky drop almost unpunished while a link that really flaps becomes calm within a few rounds. The cap matters because links do improve, and a viewer should not be stuck on the low rate for many minutes after one bad spell.

As an example, take a lowered rate with a confirmed estimate, 4000 milliseconds after the last change. Today the answer is true, since 4000 is at least 3000. With the count left out it stays true. With a count of two the wait is 12000, so the answer is false at 4000 and at 11999, and becomes true at 12000. Without a confirmation the answer is false whatever the count, as it is today.

The raised branch must not look at the count at all. It decides whether to keep a rate that is already up, and making it stricter for links with a bad history would end raises sooner and feed the very count it depends on. With the rate raised, no confirmation and 19999 milliseconds since the last one, the answer is true before and after, for any count. The parameter description should say that the count has no effect there.

A caller also needs a consistent idea of what ending early means, otherwise each one would invent its own limit. I therefore put that decision beside the wait: given the present count and how long the raise lasted, it returns zero for a raise that held and one more than before for a raise that did not. The limit has to be longer than StaleMs. A raise that is confirmed once and never again lives for about 20 seconds merely because of the stale window, and that is precisely the failure to count. I take 30000, so such a raise is early, while one that lasts half a minute clears the history.

The remaining edge cases are about the count itself. A very large one must not overflow the multiplication or spin in a loop, so the doubling stops as soon as the delay reaches the cap, which happens after five steps. A negative count never enters the loop and simply gives the normal 3000. I see no need to throw on it, since the other rules here answer with plain values. Every multiplication is done in long, like the existing time constants.

Tests should pin the default first: a lowered, confirmed rate gives false at 2999 and true at 3000 without the new argument. Then come the steps, with 5999 and 6000 for a count of one, 48000 for four, and 60000 for five as well as for the largest int. For the bookkeeping, a raise of 29999 milliseconds turns a count of two into three, and one of 30000 turns it into zero. One case should also show that a raised rate gets the same answer with a count of zero and a count of ten.

The behaviour on a live stream does not change until the host service remembers the count and passes it in. It probably has the time of the last change at hand already, since CanRecover needs it, so the step there should be small, but that still has to be checked. It should update the count only when a raise ends because the link failed, not when a user lowers the rate by choice. The opening comment and the class summary should mention the growing wait, so that a reader finds the pair together and sees that the caller owns the count.

@@ -2,7 +2,9 @@
  * Pure decision helpers for bitrate adaptation that keep no state. EstimateBitrate derives an
  * estimate from throughput samples. CanRecover, ShouldHold and IsSettled gate state changes on
  * flags, counts and elapsed milliseconds. IsBelowTarget compares actual against target, using a
- * threshold that depends on whether the rate was already raised.
+ * threshold that depends on whether the rate was already raised. RecoverDelayMs lengthens the wait
+ * before another raise while raises keep ending early, and CountShortRaises tells the caller which
+ * count of early endings to remember for it.
  */
 using System;
 using System.Collections.Generic;
@@ -10,7 +12,8 @@
 namespace AgentPipeClient;
 
 /// <summary>
-/// Threshold rules for bitrate estimation and adaptation.
+/// Threshold and retry rules for bitrate estimation and adaptation. Callers
+/// own all state, including the count of raises that ended early.
 /// </summary>
 internal static class BandwidthRules
 {
@@ -21,6 +24,10 @@
     public const long SettleMs = 3000;
     public const long StaleMs = 20000;
     public const long MinSampleMs = 5000;
+    public const long MaxSettleMs = 60000;
+
+    // Longer than StaleMs, so a raise that only lived on its first confirmation counts as short.
+    public const long LastingRaiseMs = 30000;
 
     /// <summary>
     /// Estimates a bitrate from the positive samples, capped by
@@ -73,14 +80,32 @@
         return (int)estimate;
     }
 
-    public static bool CanRecover(bool active, bool confirmed, long sinceChangeMs, long sinceConfirmMs)
+    /// <summary>
+    /// Tells whether the rate may be raised, or may stay raised when
+    /// <paramref name="active"/> is set.
+    /// </summary>
+    /// <param name="active">Whether the rate is raised now.</param>
+    /// <param name="confirmed">Whether the current estimate supports the raise.</param>
+    /// <param name="sinceChangeMs">Time since the rate was last raised or lowered.</param>
+    /// <param name="sinceConfirmMs">Time since the estimate last supported the raise.</param>
+    /// <param name="shortRaises">
+    /// Raises in a row that ended early, as kept with <see cref="CountShortRaises"/>.
+    /// Lengthens the wait before the next raise; has no effect while raised.
+    /// </param>
+    public static bool CanRecover(
+        bool active,
+        bool confirmed,
+        long sinceChangeMs,
+        long sinceConfirmMs,
+        int shortRaises = 0)
     {
         if (active)
         {
             return confirmed || sinceConfirmMs < StaleMs;
         }
 
-        return confirmed && sinceChangeMs >= SettleMs;
+        // After two short raises a confirmed estimate has to wait 12000 ms instead of 3000.
+        return confirmed && sinceChangeMs >= RecoverDelayMs(shortRaises);
     }
 
     public static bool ShouldHold(bool active, int count, bool blocked)
@@ -91,6 +116,39 @@
     public static bool IsSettled(bool active, long elapsedMs)
     {
         return !active || elapsedMs >= MinSampleMs;
+    }
+
+    /// <summary>
+    /// Returns the wait in milliseconds before a lowered rate may be raised
+    /// again. It is <see cref="SettleMs"/> without short raises and doubles
+    /// with each one, up to <see cref="MaxSettleMs"/>.
+    /// </summary>
+    public static long RecoverDelayMs(int shortRaises)
+    {
+        // Counts 0, 1 and 2 give 3000, 6000 and 12000; 5 and more give 60000. Stopping at the cap
+        // keeps large counts from overflowing.
+        var delay = SettleMs;
+        for (var i = 0; i < shortRaises && delay < MaxSettleMs; i++)
+        {
+            delay *= 2;
+        }
+
+        return Math.Min(delay, MaxSettleMs);
+    }
+
+    /// <summary>
+    /// Returns the count of short raises to remember after a raise has ended.
+    /// A raise that held for <see cref="LastingRaiseMs"/> clears the count,
+    /// any shorter one adds to it.
+    /// </summary>
+    public static int CountShortRaises(int shortRaises, long raisedMs)
+    {
+        if (raisedMs >= LastingRaiseMs)
+        {
+            return 0;
+        }
+
+        return shortRaises + 1;
     }
 
     public static bool IsBelowTarget(bool raised, int actual, int target, bool enabled)
